The two managed WebView2 wrappers are spelled out twice: once in the list of embedded files and again, without their extension, in the check that decides which assembly requests get answered. The two can drift apart, so a wrapper could be listed but never resolved. Have that decision follow from the one file list, with every request answered exactly as it is today.

Names holds three file names: the Core and WinForms wrappers and WebView2Loader.dll. Resolve takes the simple name out of the request and compares it with two string literals, which are the first two entries of that list minus ".dll". Below that it puts ".dll" back on to build the path. So the same fact, which assemblies this class supplies, lives in two spellings, and nothing ties them together. If someone adds a managed file to the list and forgets the condition, Resolve returns null for it even when the file sits in the base folder.

What actually separates the entries is that one of them is native. That is the only thing the list cannot say by itself today; it is explained in a comment inside Resolve. I give the loader's file name a constant, use it as the third entry, and let a small predicate say that a managed file is any entry of Names other than that one. Resolve then appends ".dll" once, asks the predicate, and uses the same string for the path. I considered a separate array of managed simple names with Names derived from it, but that needs code to assemble the list and makes the order of the static initialisers matter. Keeping Names as a plain literal array is easier to read, and its contents and order stay the same for whatever walks it.

Take a request whose simple name is Microsoft.Web.WebView2.WinForms. At present it passes the two comparisons and the path ends in Microsoft.Web.WebView2.WinForms.dll. With the new check the file string is that same name, it is found at index 1 and is not the loader, so the path is identical. For WebView2Loader, the present condition returns null because neither literal matches; the new one forms WebView2Loader.dll, which is in the list but equals the constant, so it returns null as well.

The matching rules do not move either. The present != on strings is ordinal and case-sensitive, and Array.IndexOf on a string array uses the same equality, so a request in different casing is still refused. An AssemblyName with a null Name gives just ".dll", which is not in the list, so that still ends in null. An unparsable name still throws inside the try and is swallowed by the same catch. ConfigEditor.Main.cs and TwitchWebView2Window.cs only call WebView2Bootstrap.Ensure(), and its signature is not involved.

The comment in Resolve has to be reworded, since it speaks of two names that will no longer stand beneath it, and the rule that a listed file is named after its assembly belongs next to Names, because Resolve now relies on it. A test should pin four requests: both wrappers load from the base folder when their files exist, while WebView2Loader and an unrelated name such as System.Xml yield null.

@@ -11,10 +11,14 @@
 // loader finds them like any other reference, and resolves the managed wrappers from the
 // program folder.
 internal static class WebView2Bootstrap {
+    // Native, so it is written out with the others but never resolved as an assembly.
+    private const string NativeLoader = "WebView2Loader.dll";
+    // Every embedded file. All but NativeLoader are managed assemblies, and each of those must be
+    // named after its assembly plus ".dll", because Resolve looks requests up in this list.
     private static readonly string[] Names = new string[] {
         "Microsoft.Web.WebView2.Core.dll",
         "Microsoft.Web.WebView2.WinForms.dll",
-        "WebView2Loader.dll"
+        NativeLoader
     };
     private static readonly object Gate = new object();
     private static bool installed;
@@ -48,14 +52,19 @@
         }
     }
 
+    // True for the entries of Names that are managed assemblies, which is all but the loader.
+    // The comparison is exact, including case.
+    private static bool IsManagedFile(string file) {
+        return file != NativeLoader && Array.IndexOf(Names, file) >= 0;
+    }
+
     private static Assembly Resolve(object sender, ResolveEventArgs args) {
         try {
-            string name = new AssemblyName(args.Name).Name;
-            // WebView2Loader.dll is native, so only the two managed names are resolved; any other
-            // request returns null, leaving it to the next handler or the default failure.
-            if (name != "Microsoft.Web.WebView2.Core" && name != "Microsoft.Web.WebView2.WinForms")
-                return null;
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name + ".dll");
+            string file = new AssemblyName(args.Name).Name + ".dll";
+            // Only the managed files are resolved; any other request, the native loader included,
+            // returns null, leaving it to the next handler or the default failure.
+            if (!IsManagedFile(file)) return null;
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
             return File.Exists(path) ? Assembly.LoadFrom(path) : null;
         } catch {
             return null;
